The XML reading and writing in CalibrationMeasurement repeats the same conventions by hand for each numeric value. The invariant culture is spelled out at every double that is read or written, the round-trip format at every double that is written, and the wrapper element name is worked out separately on each side. One slip in any of those places would quietly break saved calibration points. Please tidy this so each convention is stated once and both directions visibly rely on it. The XML produced, the XML accepted and the public members must stay exactly as they are.

The XML form of a calibration point rests on three conventions: doubles are text in the invariant culture, they are written with the "R" format, and the wrapper element carries the name of the runtime type. None of these is stated in one place. The parse expression with CultureInfo.InvariantCulture stands seven times in the reading code, the ToString call with "R" and the same culture stands six times in the writing code, and this.GetType().Name is evaluated once for the start element and once more for the end element check.

The present lines are all correct, so this is not a bug fix. The weakness is that correctness depends on thirteen long, nearly identical expressions agreeing. Anyone adding another measured quantity has to copy one from each side and get both right, and an omission compiles without complaint. The neighbouring liftnr lines make that easier to get wrong, because they deliberately use int.Parse and ToString without a culture, and that shorter form is a tempting thing to copy for a double.

The consequences of such a slip are quiet. Take a comparer of 2.5 on a machine with German settings. Today it is written as "2.5" and read back as 2.5. If one write line lost its culture argument, the text would become "2,5", and an invariant double.Parse treats the comma as a group separator and returns 25 without an exception. For calibration data, a value ten times too large that loads cleanly is worse than a failure.

I want one private helper for each direction. ReadDouble takes the reader and returns the element text parsed with the invariant culture. WriteDouble takes the writer, the element name and the value, and writes the element with "R" and the invariant culture. Each case in the switch then says only which property it fills, and each write says only which element gets which property. The comment about the round-trip format moves to WriteDouble, where the format now lives, and points at ReadDouble as its partner.

The wrapper name gets the same treatment through a private ElementName property that returns GetType().Name. It has to stay a runtime lookup. TemperatureMeasurement derives from this class, and a fixed string or typeof(CalibrationMeasurement).Name would change the wrapper for that type. Called from a base class member, GetType still yields the derived type, so such an instance keeps writing and looking for TemperatureMeasurement. Private is enough, since only the read and write methods here need it, and it keeps the public surface untouched.

I considered going further and describing the fields in a table of names with getters and setters, so that one loop could serve both directions. That does not fit well. The weight element fills both comparer and setpoint and has no counterpart among the written elements, weightset is plain text, and liftnr is an integer with its own convention. The table would need exceptions for three of the names, and the switch is easier to read than that. XmlConvert is another candidate, but its accepted input is not identical to double.Parse with the invariant culture, so it could alter which files load. Keeping the exact calls inside the helpers avoids the question.

The weight case keeps its local v, because the text must be read once and then assigned twice; calling the helper for each property would try to consume the element text a second time. With a weight of 10, both comparer and setpoint become 10 today, and they still do when v comes from ReadDouble. A malformed number still throws from double.Parse before either property is assigned, so the exception type and the state left behind do not change.

On the writing side, a compensation of 0.98 gives an element named compensation containing 0.98 under the present lines, and WriteDouble passes the same name and the same formatted string to WriteElementString. A value such as 0.30000000000000004 keeps all its digits because "R" is retained. The element order also stays: comparer, setpoint, compensation, weightset, liftnr, ADC, temperature, temperatureADC. I leave weightset and liftnr as direct calls, since they do not follow the double convention and each occurs only once per side.

Callers should notice nothing. The collection code sets the properties directly and calls ReadXml on a fresh measurement when it meets a CalibrationMeasurement element, and neither the property types nor the method signatures move. Files that are already saved remain readable, because the names and the number format are the same.

A test should pin the text as well as the round trip, since a matching mistake on both sides would survive a round trip alone. I would write a point with comparer 2.5 and compensation 0.98 under a decimal-comma culture, check the literal element contents and their order, then read it back and compare every property. A second case should feed a weight element and expect both properties filled, and a third should use TemperatureMeasurement to confirm that the wrapper follows the runtime type.

@@ -56,6 +56,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Name of the wrapper element, shared by ReadXml and WriteXml. It follows the runtime type,
+        /// so a derived measurement is wrapped in an element with its own name.
+        /// </summary>
+        private string ElementName
+        {
+            get
+            {
+                return this.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as a double in the invariant culture, so "2.5"
+        /// gives 2.5 under any regional settings. Counterpart of WriteDouble.
+        /// </summary>
+        private static double ReadDouble(XmlReader reader)
+        {
+            return double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+        }
+
         public void ReadXml(XmlReader reader)
         {
             // Compensation is reset to 1.0 first, so XML without a compensation element leaves the
@@ -73,18 +94,18 @@
                             // or comparer element overrides only the one it names, and a later
                             // weight overrides both.
                             case "weight":
-                                var v = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                var v = ReadDouble(reader);
                                 comparer = v;
                                 setpoint = v;
                                 break;
                             case "setpoint":
-                                setpoint = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                setpoint = ReadDouble(reader);
                                 break;
                             case "comparer":
-                                comparer = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                comparer = ReadDouble(reader);
                                 break;
                             case "compensation":
-                                compensation = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                compensation = ReadDouble(reader);
                                 break;
 
                             case "weightset":
@@ -96,13 +117,13 @@
                                 liftnr = int.Parse(reader.ReadString());
                                 break;
                             case "ADC":
-                                ADC = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                ADC = ReadDouble(reader);
                                 break;
                             case "temperature":
-                                temperature = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                temperature = ReadDouble(reader);
                                 break;
                             case "temperatureADC":
-                                temperatureADC = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                temperatureADC = ReadDouble(reader);
                                 break;
                         }
                         break;
@@ -110,7 +131,7 @@
                     case XmlNodeType.EndElement:
                         // Reading stops at the end element named after the runtime type, which is
                         // the wrapper WriteXml emits; other end elements are passed over.
-                        if (reader.Name == this.GetType().Name)
+                        if (reader.Name == ElementName)
                         {
                             return;
                         }
@@ -119,21 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes a double as an element. The "R" round-trip format with the invariant culture lets
+        /// ReadDouble recover the same value.
+        /// </summary>
+        private static void WriteDouble(XmlWriter writer, string name, double value)
+        {
+            writer.WriteElementString(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement(this.GetType().Name);
+            writer.WriteStartElement(ElementName);
 
-            // The "R" round-trip format with the invariant culture lets double.Parse in ReadXml
-            // recover the same value.
-            writer.WriteElementString("comparer", comparer.ToString("R", CultureInfo.InvariantCulture));
-            writer.WriteElementString("setpoint", setpoint.ToString("R", CultureInfo.InvariantCulture));
-            writer.WriteElementString("compensation", compensation.ToString("R", CultureInfo.InvariantCulture));
+            WriteDouble(writer, "comparer", comparer);
+            WriteDouble(writer, "setpoint", setpoint);
+            WriteDouble(writer, "compensation", compensation);
 
             writer.WriteElementString("weightset", weightset);
             writer.WriteElementString("liftnr", liftnr.ToString());
-            writer.WriteElementString("ADC", ADC.ToString("R", CultureInfo.InvariantCulture));
-            writer.WriteElementString("temperature", temperature.ToString("R", CultureInfo.InvariantCulture));
-            writer.WriteElementString("temperatureADC", temperatureADC.ToString("R", CultureInfo.InvariantCulture));
+            WriteDouble(writer, "ADC", ADC);
+            WriteDouble(writer, "temperature", temperature);
+            WriteDouble(writer, "temperatureADC", temperatureADC);
             writer.WriteEndElement();
         }
     }
